When a file is recorded under another machine name, retrieving it only works if that machine answers on the same scheme and port as the web request being served. A background job has no current request, so the lookup fails outright, and a peer on a different port or under a different network name cannot be reached. Let the host application say how a recorded machine name maps to that machine's base address when it sets up file storage. Where it says nothing, or has no answer for a given machine, retrieval should behave exactly as it does today.

The branch of RetrieveFile that handles a file held elsewhere has to turn a recorded machine name into a URL. Today it guesses: it takes the scheme from the current request, splits the request's Host value on a colon, and reuses the second part as the port when there are exactly two parts. The recorded instanceName goes in the middle as the host. Nothing in that path lets the application correct the guess.

The guess fails in two ways. The first is that HttpContext is dereferenced directly, so code running without a request, such as a scheduled job, gets a null reference before any URL exists. The second is that the calling side's port says nothing certain about the peer. If a client reaches this machine through a front end with no explicit port, algo has one element, port stays at -1, and the peer is called without a port even if it listens on a specific one.

Take a request with scheme https and Host "server:5001", for a file recorded under NODE-B. The present lines pass "https://NODE-B:5001" to FileStorageRouteHelper. If NODE-B actually listens on 8443, that address is wrong and no caller can change it. With the new lines, a host that maps NODE-B to an https address on port 8443 has that address used, and the request is never consulted. With no mapping supplied, the result is still "https://NODE-B:5001".

I want the mapping to be a function from machine name to base address, passed when the storage object is built. A fixed scheme and port pair would cover the background case, but it would still assume that every peer is configured alike and that the machine name is resolvable on the network. A function covers both of those and a plain lookup table, and it keeps this class free of any opinion about where the settings live. Changing the recorded instanceName to hold an address is not attractive, because IsInstanceInCurrentMachine compares that value exactly with the machine name, and existing records hold machine names.

The function goes in as an optional last constructor parameter, peerAddressResolver, defaulting to null. The existing tests construct FileStorage with a logger, a data-access object and an accessor, and that call keeps compiling and gets the guess as before. The application probably registers the class in a dependency injection container. Containers generally honour default parameter values, but that registration still has to be checked, and a host that wants the mapping will likely need a factory registration there. I prefer this to an argument on RetrieveFile, since the network layout belongs to the deployment and not to each caller.

The address logic moves into a private GetPeerBaseAddress, and the remote branch makes a single call to FileStorageRouteHelper with its result. The two present calls differ only in whether the port is appended, so returning a base address from one place removes that duplication and gives the resolver a natural spot ahead of the request-based guess. The helper sits beside IsInstanceInCurrentMachine, which interprets the same recorded name.

A resolver may know some machines and not others, so null, empty or blank means "no answer" and falls through to the request. This lets a host list only the unusual peers. The consequence is that a background job with an unmapped machine still fails on the missing HttpContext, just as it does now. That seems right to me, because there is no sound default scheme or port to invent. An exception thrown by the resolver itself propagates to the caller untouched, since swallowing it would hide a configuration mistake behind a wrong address.

Base addresses in settings often end in a slash, while the address built from the request never does. I trim trailing slashes from the resolver's answer so that the route helper gets the same shape in both cases. I assume the helper adds its own separator, as the present calls pass an address without one. Beyond that I do not parse or validate the answer: a malformed address fails in the request that follows.

The fallback must stay faithful, including its odd corners. A Host with several colons, as with an IPv6 literal, still leaves the port off, and a two-part Host whose second part is not a number still throws from int.Parse. The scheme is still read before the host. The constructor's comment says the accessor is read only when another machine has to be reached. That becomes too broad once a mapping can answer first, so it needs to say so and to describe what the function receives and returns.

A test should pin down that the resolver receives the recorded machine name unchanged, and that with a usable answer an accessor whose HttpContext is null causes no failure before the request goes out. A second case should have the resolver return null and confirm that the scheme and port of a prepared request are used. Since the HTTP call goes through the static PostHelper, such a test probably needs a small local listener that serves known bytes, which can also confirm that an answer ending in a slash reaches the same route.

@@ -28,6 +28,8 @@
         private readonly ILogger<IFileStorage> _logger;
         private readonly IFileStorageDataAccess _fileStorageDataAccess;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        // Maps a recorded machine name to that machine's base address; null when not supplied.
+        private readonly Func<string, string> _peerAddressResolver;
         /// <summary>
         /// Relative folders written with backslashes, which are swapped for the platform separator
         /// when used. Indexing a FileType that is not listed here throws KeyNotFoundException.
@@ -59,10 +61,14 @@
 
         /// <summary>
         /// The accessor is stored without a null check; it is read only when RetrieveFile has to
-        /// reach another machine.
+        /// reach another machine and peerAddressResolver gives no address for it.
+        /// peerAddressResolver is optional. It receives the recorded machine name and returns a
+        /// base address made of scheme, host and, if needed, port. A null or blank answer means
+        /// that the address is derived from the current request.
         /// </summary>
         public FileStorage(ILogger<IFileStorage> logger,
-            IFileStorageDataAccess fileStorageDataAccess, IHttpContextAccessor httpContextAccessor)
+            IFileStorageDataAccess fileStorageDataAccess, IHttpContextAccessor httpContextAccessor,
+            Func<string, string> peerAddressResolver = null)
         {
 
             if (logger == null)
@@ -78,6 +84,7 @@
             _logger = logger;
             _fileStorageDataAccess = fileStorageDataAccess;
             _httpContextAccessor = httpContextAccessor;
+            _peerAddressResolver = peerAddressResolver;
         }
 
         /// <summary>
@@ -239,26 +246,8 @@
                 }
                 else
                 {
-                    // The peer is assumed to use this request's scheme and port. An active
-                    // HttpContext is required here.
-                    var httpProtocol = _httpContextAccessor.HttpContext.Request.Scheme;
-                    // Host "server:5001" splits into two parts and gives port 5001. A host without
-                    // a port, or an IPv6 host with several colons, leaves port at -1.
-                    var algo = _httpContextAccessor.HttpContext.Request.Host.Value.Split(':');
-                    int port = -1;
-                    if (algo.Length == 2)
-                    {
-                        port = int.Parse(algo[1]);
-                    }
-                    string url = string.Empty;
-                    if (port != -1)
-                    {
-                        url = FileStorageRoutes.FileStorageRouteHelper(httpProtocol + "://" + fileStorageInfo.instanceName + ":" + port.ToString(), "{uniqueFileId}/files", uniqueFileId);
-                    }
-                    else
-                    {
-                        url = FileStorageRoutes.FileStorageRouteHelper(httpProtocol + "://" + fileStorageInfo.instanceName, "{uniqueFileId}/files", uniqueFileId);
-                    }
+                    string peerAddress = GetPeerBaseAddress(fileStorageInfo.instanceName);
+                    string url = FileStorageRoutes.FileStorageRouteHelper(peerAddress, "{uniqueFileId}/files", uniqueFileId);
 
                     // Blocks on the request. Any status other than 200 throws and names the URL.
                     HttpResponseMessage message = PostHelper.GetRequestAsStream(url).Result;
@@ -361,6 +350,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Base address, without a trailing slash, of the machine that recorded a file. An answer
+        /// from the resolver wins; otherwise the address is derived from the current request.
+        /// </summary>
+        private string GetPeerBaseAddress(string instanceName)
+        {
+            string peerAddress = _peerAddressResolver?.Invoke(instanceName);
+            if (!string.IsNullOrWhiteSpace(peerAddress))
+            {
+                return peerAddress.Trim().TrimEnd('/');
+            }
+
+            // The peer is assumed to use this request's scheme and port. An active HttpContext is
+            // required here.
+            var httpProtocol = _httpContextAccessor.HttpContext.Request.Scheme;
+            // Host "server:5001" splits into two parts and gives port 5001. A host without a port,
+            // or an IPv6 host with several colons, leaves port at -1.
+            var algo = _httpContextAccessor.HttpContext.Request.Host.Value.Split(':');
+            int port = -1;
+            if (algo.Length == 2)
+            {
+                port = int.Parse(algo[1]);
+            }
+
+            if (port != -1)
+            {
+                return httpProtocol + "://" + instanceName + ":" + port.ToString();
+            }
+
+            return httpProtocol + "://" + instanceName;
         }
 
         private bool IsInstanceInCurrentMachine(string instanceName)
